Both PDF output and direct printing accept any item that implements IW_2C, but only W_2C can supply the fields for a page. An IW_2C of any other type currently breaks the run with an error that says nothing about which form caused it or why.

When a form cannot be printed, the run should stop with an error giving that form's position among the W-2C forms and its actual type. The form must not be silently left out, because a missing correction is easy to overlook. Output for W_2C forms must stay as it is.

Two ideas of a printable form do not agree here. ExtractOperableItems returns a List<IW_2C>, so its result is described by the interface. The loops in PrintToPDF and Print then need something narrower: each does `form as W_2C` and calls ToFieldData on the result. Nothing between the two steps deals with an item that satisfies the first and not the second.

The cause is the `as` cast. For an IW_2C that is not a W_2C it quietly yields null, and the next line uses that null as if the cast had worked. If ToFieldData is an ordinary instance method, which it probably is, the run ends in a NullReferenceException. That names neither the form nor its type, and it reads like a defect in the field conversion when the real trouble is an input this printer does not support.

Take a list with one W_2C followed by one other implementation of IW_2C, say a class called DraftCorrection. Today operableForms holds two items, so the "No printable forms found" check passes. The first form converts, the second gives a null q, and the failure carries no useful detail. With the new code the first form converts in the same way, and the second raises an Exception reading "W-2C form 2 of 2 cannot be printed: unsupported type" followed by the full type name. With two W_2C items, both versions produce the same two field lists in the same order.

The tempting alternative is to narrow the extraction to W_2C, so that unsupported items simply disappear. I don't want that. In the mixed list above it would produce a document with one form where two were asked for, and nobody would be told. For corrected wage statements, a loud stop is better than a short result. It would also change what the public ExtractOperableItems returns, and other code may depend on that. I keep its result as it is and only extend its summary, so a reader learns that being returned there does not yet mean being printable.

Converting through the interface instead of the class would remove the mismatch altogether, but that depends on IW_2C offering the same conversion. The cast to W_2C suggests it probably does not, and widening an interface is a bigger step than this problem calls for. A direct cast would at least fail at the right spot, but its message would still lack the position, which is what someone with a long batch needs to find the form.

Both public methods contain the same loop, so I move the conversion into one private method, ConvertToFieldData, and have both call it. Checking the type in each loop separately would leave two copies of the message that could drift apart. The method uses an index because the message needs the position. It counts from 1 and counts within the extracted forms. If a caller passes an unrelated object ahead of a single unsupported form, and extraction leaves that object out, the message says form 1 of 1. That is why the wording says "W-2C form" and does not suggest an index into the caller's own list.

The check runs where the loops run now, ahead of the page filling and the template loading, so an unsupported form stops the work before any page is built. The one difference a caller can notice is the failure itself: a plain Exception with a message, the same type these methods already throw for empty input. Code that catches NullReferenceException specifically around these calls would no longer match, though I think it unlikely that anyone relies on that.

A test should pass a small stub implementing IW_2C after a real W_2C to both PrintToPDF and Print, and check that the message contains "2 of 2" and the stub's type name. A second test should put the stub first and expect "1 of 2", which pins the counting. A third should confirm that a list of only W_2C items still yields a PDF stream, and that an empty list still gives "No printable forms found".

@@ -32,7 +32,8 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
-        /// The result keeps the input order of the matching items.
+        /// The result keeps the input order of the matching items. Matching is by interface, so an
+        /// IW_2C that is not a W_2C is returned here and rejected later by ConvertToFieldData.
         /// </summary>
         public List<IW_2C> ExtractOperableItems(List<object> objects)
         {
@@ -49,12 +50,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            var data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                var q = form as W_2C;
-                data.Add(q.ToFieldData());
-            }
+            var data = ConvertToFieldData(operableForms);
             // Passes true only when FormKind is YES. That branch copies each form into every slot
             // of its page.
             var filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
@@ -89,12 +85,7 @@
             {
                 throw new Exception("No printable forms found");
             }
-            var data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                var q = form as W_2C;
-                data.Add(q.ToFieldData());
-            }
+            var data = ConvertToFieldData(operableForms);
             var filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
 
             var x = Assembly.GetExecutingAssembly();
@@ -107,6 +98,27 @@
             var outputFiles = generator.SaveToFiles();
             var render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts each form to its field list, in the given order. Only W_2C can supply the
+        /// fields. Any other IW_2C stops the run with an error that gives its position and type.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<IW_2C> operableForms)
+        {
+            var data = new List<List<FieldData>>();
+            for (int i = 0; i < operableForms.Count; i++)
+            {
+                var q = operableForms[i] as W_2C;
+                if (q == null)
+                {
+                    // Skipping the form would leave a correction out of the output unnoticed.
+                    throw new Exception("W-2C form " + (i + 1) + " of " + operableForms.Count
+                        + " cannot be printed: unsupported type " + operableForms[i].GetType().FullName);
+                }
+                data.Add(q.ToFieldData());
+            }
+            return data;
         }
 
         /// <summary>
